Which help pages show an image and how many pages there are is stated separately in several places. Image loading checks `Index < 2`, drawing checks `Index == 0 || Index == 1`, the image names sit in a ternary, and the wrap to the next page is `(Index + 1) % 3`, written twice. Adding a page or renaming an image means touching all of these in step. These facts should live in one place, and every part of the screen should agree on which pages are image pages.

The screen keys several decisions off `Index`, and each one restates the page layout. `LoadContent` loads a background when `Index < 2` and chooses the asset with `Index == 0 ? "the-basics" : "the-items"`. `Draw` chooses between `drawImage` and `drawTips` with `Index == 0 || Index == 1`. `HandleInput` computes `(Index + 1) % 3` once for the new screen and again for `SetSelectedIndex`. Nothing ties these together. The literal 3 and the literal 2 both encode "two image pages then the tips page", and the two image checks are written differently, so they do not even agree for every integer. For `Index` of -1, `LoadContent` loads "the-items" while `Draw` goes to `drawTips`, which may find `tipSizes` still null.

I want the layout stated once: a static array of image asset names, a page count derived from it as its length plus one for the tips page, and a single private predicate that says whether this instance is an image page. `LoadContent` indexes the array instead of using the ternary. `Draw` and `LoadContent` share the predicate, so the page that loads an image is always the page that draws one. `HandleInput` computes the next index once into a local and uses it for both the new `InfoScreen` and the parent's `SetSelectedIndex`. I considered only pulling `(Index + 1) % 3` into a local, but that leaves the 2 and the 3 as independent magic numbers. Deriving the count from the image list makes adding an image page a one-line change. The static field order matters here: the array is declared before the count, so the count's initializer sees it filled. I write the predicate as a plain getter rather than an expression-bodied member, to stay safe with the older C# this project probably targets.

For valid pages nothing a caller sees changes. With `Index` of 1, the old lines load "the-items", draw the image, and on select open page `(1 + 1) % 3 = 2`. The new lines load `PageImages[1]`, which is "the-items", draw the image, and open `(1 + 1) % PageCount = 2 % 3 = 2`. With `Index` of 2, both versions measure the tips in `LoadContent`, draw the tips, and wrap to 0. The menu passes its entry index, which is probably always 0 to 2, so those are the cases that matter.

For out-of-range values I make the predicate `Index >= 0 && Index < PageImages.Length`. Negatives then fall to the tips branch in both `LoadContent` and `Draw`, so they stay consistent instead of loading one page and drawing another. Indexes of 3 or more already took the tips path in both methods and still do. The `drawImage` guard against a missing texture stays as it is. The comment in `HandleInput` that spells out `% 3` has to be reworded so it describes wrapping by the page count.

A test should pin the cycle. Selecting on page 0 pushes an `InfoScreen` for page 1, on page 1 one for page 2, and on page 2 one for page 0, with the parent's selected index matching each time. The tips page should also still load without needing a background image.

@@ -19,6 +19,20 @@
         Texture2D BGTex = null, tScreen;
         readonly int Index;
         readonly InformationMenu ParentScreen;
+
+        /// <summary>
+        /// Asset names of the image pages, by index; the tips page follows them as the last page.
+        /// </summary>
+        static readonly string[] PageImages = new string[] { "the-basics", "the-items" };
+        static readonly int PageCount = PageImages.Length + 1;
+
+        /// <summary>
+        /// True for the pages that draw a fixed image rather than the tips.
+        /// </summary>
+        bool IsImagePage
+        {
+            get { return Index >= 0 && Index < PageImages.Length; }
+        }
 
         static string TipsTitle = "The Strategy";
         static string[] Tips = new string[]
@@ -51,8 +65,8 @@
             tScreen = Owner.Game.Content.Load<Texture2D>("title-screen");
             // Only pages 0 and 1 load a background image; the tips page instead measures its
             // strings the first time it loads.
-            if (Index < 2)
-                BGTex = Owner.Game.Content.Load<Texture2D>(Index == 0 ? "the-basics" : "the-items");
+            if (IsImagePage)
+                BGTex = Owner.Game.Content.Load<Texture2D>(PageImages[Index]);
             else if (tipSizes == null)
             {
                 tipTitleSize = TitleScreen.BigFont.MeasureString(TipsTitle);
@@ -70,11 +84,12 @@
                 this.ExitScreen();
             else if (input.IsMenuSelect(ControllingPlayer, out index))
             {
-                // (Index + 1) % 3 wraps the cycle, so page 2 leads back to 0; the parent is
+                // Wrapping by PageCount sends the last page (the tips) back to 0; the parent is
                 // updated so returning to the menu shows the page last viewed.
-                Owner.AddScreen(new InfoScreen((Index + 1) % 3, ParentScreen), ControllingPlayer);
+                int next = (Index + 1) % PageCount;
+                Owner.AddScreen(new InfoScreen(next, ParentScreen), ControllingPlayer);
                 if (ParentScreen != null)
-                    ParentScreen.SetSelectedIndex((Index + 1) % 3);
+                    ParentScreen.SetSelectedIndex(next);
                 this.ExitScreen();
             }
             base.HandleInput(input);
@@ -85,7 +100,7 @@
             Owner.SpriteBatch.Begin();
             // Squaring TransitionAlpha eases the fade, and at full alpha the fill is 84% white.
             Owner.SpriteBatch.FillViewport(Color.White * (0.84f * TransitionAlpha * TransitionAlpha));
-            if (Index == 0 || Index == 1)
+            if (IsImagePage)
                 drawImage();
             else
                 drawTips();
